Expanding or collapsing a biome group in the furnace and block inventory screens is abrupt. The group's height jumps to its new size a frame after the click, and the rows below it jump with it. ExpandView, ContractView and ToggleView all accept a suppressAnimation argument, but it has no effect today. Clicking a group should slide its height smoothly to the fitted size over a short, tunable time. Callers that pass suppressAnimation, the start-expanded case and the shrink on screen exit should keep the instant resize. An interrupted resize must never leave the group's size frozen.

Today every size change goes through ResizeToContentSize. It checks isActiveAndEnabled, fetches the ContentSizeFitter, switches it off, and starts a SimpleWaitFrame lambda that switches it back on a frame later. ExpandView and ContractView both call it. UpdateView also schedules a call a frame later when the group is expanded. ExpandView and ContractView take a suppressAnimation argument that nothing reads, so a group always snaps. The callers already distinguish the two cases: the furnace screen calls ToggleView(true, true) for its preset groups and ExpandView(false) for the current biome. The distinction just never reaches the resize code.

The cause is structural. The resize is a blind toggle of the fitter, and the fitter always lands on the final size in one step. Nothing records a start height, so nothing can interpolate. Nothing keeps a handle on the pending coroutine either. As a result, two overlapping resizes can re-enable the fitter at arbitrary moments. A group deactivated between the disable and the lambda also keeps its fitter off, because Unity stops an object's coroutines when it deactivates. That last case exists today, and it gets worse once a resize lasts longer than one frame.

I keep the fitter as the source of truth and add an animated path in front of it. ResizeToContentSize gains an overload that takes an animate flag. The parameterless form stays and delegates with false. It has to stay because UpdateView hands it to SimpleWaitFrame as a method group, and a method with an optional parameter would not convert to a parameterless delegate.

Both modes now run through a single tracked coroutine, m_resizeRoutine. With a duration of zero it does what the old lambda did: wait one frame, then re-enable the fitter. With a positive duration it reads the current rect height before yielding. After the frame it rebuilds the layout immediately and asks LayoutUtility for the height the fitter would choose: the min height for MinSize, otherwise the preferred height. It then drives the height with SetSizeWithCurrentAnchors until the time runs out, and finally re-enables the fitter.

Re-enabling the fitter at the end matters. Any drift is corrected by the fitter itself: a custom curve that does not end exactly at 1, or tiles added by a BlockAddedEvent mid-slide. The animation never becomes the authority on the final size.

I considered tweening origLayoutHeight or keeping a second notion of the group's height, since the field hints at that. It is public and read-only in the inspector, and something else may set it. It would also duplicate what the layout already computes. Measuring through LayoutUtility follows whatever layout components the group really has. The fitter's verticalFit tells me which measure to use. When the fit is Unconstrained, the fitter would not change the height at all, so I force the duration to zero in that case.

UpdateView's delayed refit is where the two paths could collide. ExpandView spawns the children, then resizes, sets m_expanded, and calls UpdateView, and UpdateView schedules another refit for the next frame. If that refit stopped the running animation, the slide would die after one frame. So a non-animated request made while m_animatingResize is true simply returns, because the animation hands the size back to the fitter when it ends. An animated request while anything is running stops the old routine and starts a new one. Its start height is wherever the interrupted slide left the rect, so a quick reversal eases back from the current height instead of jumping.

In ExpandView the resize therefore starts before UpdateView. The animated routine is registered synchronously, because StartCoroutine runs up to the first yield at once. UpdateView's lambda then finds the flag set a frame later. With suppressAnimation the resize is plain, and UpdateView's refit runs as it does today. In ContractView the tiles are released first and the resize comes last. The rect still has its expanded height at that moment, because the layout is rebuilt only at the end of the frame and the fitter is already off by then.

I also need to handle deactivation. A new OnDisable stops any tracked routine, re-enables the fitter, and clears the flag. That fixes the frozen-size case for both modes. OnDeactivate's auto-shrink now calls ContractView(true): the screen is leaving, and a slide there would only be cut off. Awake's startExpanded expansion becomes ExpandView(true), so groups that open with the screen appear at full size rather than growing in. These are the only places where behaviour differs from "animate by default". The button path keeps the defaults and animates, and so does the furnace screen's ExpandView(false).

Two inspector fields drive this. resizeAnimationTime defaults to 0.2 seconds, and zero or less means the old one-frame snap. resizeCurve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), and a null curve falls back to linear. The slide uses Time.unscaledDeltaTime so it still runs if gameplay time is scaled to zero behind the screen. If the measured target comes out as zero or negative, I skip the slide and let the fitter snap. Sliding to nothing and popping back would look worse than today.

The button guard changes slightly. OnButtonClick now waits Mathf.Max(buttonReenableTime, resizeAnimationTime) before making the button interactable again, so a tap cannot reverse a slide that is still running. The restart logic would cope with such a tap, but it would look twitchy. The field's doc comment and the file header both describe the old instant behaviour, so I rewrite them. The comments in UpdateView and ExpandView about the delayed refit also need to mention that the refit is dropped during an animation.

Here is an example. Say a contracted group measures 80 units and its fitted expanded height is 300. Today, after the click the height stays 80 for a frame, then becomes 300 in one step. With the new lines and the defaults, it stays 80 for the measuring frame. About 0.1 s into the slide the curve gives 0.5, so the height is 190. At 0.2 s it reaches 300 and the fitter takes over again. ContractView from 300 mirrors this back down to the fitted contracted height. ToggleView(true, true) keeps today's snap exactly.

Second example: a click that expands, then a forced ToggleView(false, false) 0.05 s later. The first slide has reached some height between 80 and 300. The contract call stops it and starts a new slide from that height downward, with the fitter off throughout. The UpdateView refit that arrives in between is ignored while the flag is set.

A test should pin down several things. The fitter is enabled again after every path: plain, animated, interrupted by a second animation, and interrupted by deactivating the object. Passing suppressAnimation true makes the height change in one frame. An animated expansion's height is strictly between its start and end partway through. A refit requested from UpdateView during a slide does not cut it short. Setting resizeAnimationTime to zero or leaving the fit Unconstrained reproduces the old snap. The layout component providing the preferred height is probably whatever sits on each group's root object, and that still has to be checked per prefab. If nothing reports a height there, the zero-target guard keeps the old behaviour.

@@ -3,8 +3,10 @@
  * inside the furnace or block inventory screens. Expanding fills the group from the "Furnace"
  * object pool. SpawnChildren picks the blocks to show and binds them to reused or new
  * UIBlockWidget tiles, UpdateView sorts them and sets the heading, and ResizeToContentSize makes
- * the ContentSizeFitter recompute the height a frame later. Contracting returns every tile to the
- * pool. OnActivate subscribes to GameData.BlockAddedEvent so tiles are rebuilt when stock changes,
+ * the ContentSizeFitter recompute the height a frame later; unless the caller suppresses animation,
+ * the height first slides from its old size to the fitted one over resizeAnimationTime.
+ * Contracting returns every tile to the pool. OnActivate subscribes to GameData.BlockAddedEvent so
+ * tiles are rebuilt when stock changes,
  * and OnDeactivate unsubscribes; clicks also record the expanded state in a static array on the
  * owning screen.
  */
@@ -16,6 +18,7 @@
 using I2.Loc;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 public class UIBlockBiomeGroup : MonoBehaviour {
     /// <summary>
@@ -27,9 +30,20 @@
     public float origLayoutHeight = 80;
     /// <summary>
     /// Seconds the main button stays non-interactable after a click, so a second tap can't toggle
-    /// the group again before the timer re-enables it.
+    /// the group again before the timer re-enables it; the longer of this and resizeAnimationTime
+    /// is used, so a tap can't reverse a height slide that is still running.
     /// </summary>
     public float buttonReenableTime = 0.25f;
+    /// <summary>
+    /// Seconds the group takes to slide its height to the fitted size when it expands or contracts
+    /// without suppressAnimation; zero or less snaps straight to the fitted size a frame later.
+    /// </summary>
+    public float resizeAnimationTime = 0.2f;
+    /// <summary>
+    /// Easing for the height slide, evaluated from 0 to 1 over resizeAnimationTime; a missing curve
+    /// falls back to a linear slide.
+    /// </summary>
+    public AnimationCurve resizeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public RectTransform layoutTransform;
     public GameObject blockSelectPrototype;
@@ -87,6 +101,16 @@
     };
 
     private bool m_poolSpawned;
+    /// <summary>
+    /// The running resize, if any: either the one-frame fitter refresh or the height animation.
+    /// Only one runs at a time so two of them never fight over the fitter's enabled state.
+    /// </summary>
+    private Coroutine m_resizeRoutine;
+    /// <summary>
+    /// True while the running resize is an animation; plain refits requested meanwhile are dropped
+    /// because the animation hands the size back to the fitter when it ends.
+    /// </summary>
+    private bool m_animatingResize;
     
     private const string specialKey = "BIOMES/SPECIAL";
     private const string seasonalKey = "BIOMES/SEASONAL";
@@ -105,7 +129,8 @@
         {
             StartCoroutine(CoroutineUtility.SimpleWaitFrame(() =>
             {
-                ExpandView();
+                // Groups that open with the screen appear at full size instead of sliding open.
+                ExpandView(true);
             }));
         }
     }
@@ -123,10 +148,11 @@
     {
         GameData.BlockAddedEvent -= GameData_BlockAddedEvent;
         // ContractView deactivates and releases every tile and clears m_children, so when
-        // auto-shrink is on the loop below finds no tiles left.
+        // auto-shrink is on the loop below finds no tiles left. The shrink is not animated: the
+        // screen is going away, and a slide would only be cut short when the object deactivates.
         if(autoShrinkOnDisable)
         {
-            ContractView();
+            ContractView(true);
         }
         for (int i = 0; i < m_children.Count; i++)
         {
@@ -141,6 +167,23 @@
         GameData.BlockAddedEvent -= GameData_BlockAddedEvent;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, which would leave a resize cut short
+        // with its fitter switched off; hand the size back to the fitter here instead.
+        if (null != m_resizeRoutine)
+        {
+            StopCoroutine(m_resizeRoutine);
+            m_resizeRoutine = null;
+            var fitter = GetComponent<ContentSizeFitter>();
+            if (null != fitter)
+            {
+                fitter.enabled = true;
+            }
+        }
+        m_animatingResize = false;
+    }
+
     public void UpdateView()
     {
         m_children.Sort(comparison);
@@ -172,7 +215,9 @@
         if (m_expanded && isActiveAndEnabled)
         {
             // The size is refit a frame later so the fitter sees the reordered rows; coroutines
-            // can only start on an active object, hence the isActiveAndEnabled check.
+            // can only start on an active object, hence the isActiveAndEnabled check. If a height
+            // animation is still running then, the refit is dropped, since the animation ends by
+            // handing the size back to the fitter.
             StartCoroutine(CoroutineUtility.SimpleWaitFrame(ResizeToContentSize));
         }
     }
@@ -193,7 +238,7 @@
         if(null != mainButton)
         {
             mainButton.interactable = false;
-            StartCoroutine(CoroutineUtility.SimpleTimer(buttonReenableTime, ReenableButton));
+            StartCoroutine(CoroutineUtility.SimpleTimer(Mathf.Max(buttonReenableTime, resizeAnimationTime), ReenableButton));
         }
     }
 
@@ -211,10 +256,12 @@
 
     public void ExpandView(bool suppressAnimation = false)
     {
-        // Order matters: tiles exist before the resize, and m_expanded is set before UpdateView so
-        // that UpdateView schedules its own refit for the next frame.
+        // Order matters: tiles exist before the resize starts, the resize starts before UpdateView
+        // so an animated one is already running when UpdateView asks for its own refit (which is
+        // then dropped), and m_expanded is set before UpdateView so that it asks for the refit at
+        // all; without animation that refit runs on the next frame as before.
         SpawnChildren();
-        ResizeToContentSize();
+        ResizeToContentSize(!suppressAnimation);
         m_expanded = true;
         UpdateView();
         BaseEventData data = new BaseEventData(EventSystem.current);
@@ -230,7 +277,9 @@
         BaseEventData data = new BaseEventData(EventSystem.current);
         data.selectedObject = gameObject;
         OnContractEvent.Invoke(data);
-        ResizeToContentSize();
+        // The tiles are already released, but the rect keeps its expanded height until the layout
+        // rebuilds, so an animated contraction slides down from there.
+        ResizeToContentSize(!suppressAnimation);
     }
 
     private void UpdateExpandStatus()
@@ -408,20 +457,76 @@
 
     private void ResizeToContentSize()
     {
+        ResizeToContentSize(false);
+    }
+
+    private void ResizeToContentSize(bool animate)
+    {
         // Turning the fitter off and back on a frame later makes it recalculate the group's size
         // from its current children; nothing happens while the object is inactive or has no
-        // fitter.
-        if(isActiveAndEnabled)
-        { // Disable and enable the content size fitter to resize.
-            var fitter = GetComponent<ContentSizeFitter>();
-            if (null != fitter)
-            {
-                fitter.enabled = false;
-                StartCoroutine(CoroutineUtility.SimpleWaitFrame(() =>
+        // fitter. An animated resize slides the height to that size before turning the fitter on.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+        var fitter = GetComponent<ContentSizeFitter>();
+        if (null == fitter)
+        {
+            return;
+        }
+        if (!animate && m_animatingResize)
+        {
+            // The running animation re-enables the fitter when it ends, which refits then.
+            return;
+        }
+        if (null != m_resizeRoutine)
+        {
+            StopCoroutine(m_resizeRoutine);
+        }
+        // An unconstrained fitter never changes the height, so there is nothing to slide.
+        float duration = (animate && fitter.verticalFit != ContentSizeFitter.FitMode.Unconstrained) ? resizeAnimationTime : 0f;
+        m_animatingResize = duration > 0f;
+        fitter.enabled = false;
+        m_resizeRoutine = StartCoroutine(ResizeRoutine(fitter, duration));
+    }
+
+    private IEnumerator ResizeRoutine(ContentSizeFitter fitter, float duration)
+    {
+        // The starting height is read now, before the layout catches up with tiles that were just
+        // spawned or released; a resize that interrupts another starts from wherever it stopped.
+        RectTransform rectTransform = (RectTransform)transform;
+        float startHeight = rectTransform.rect.height;
+        // One frame lets the layout take in the new tiles and the balanced rows.
+        yield return null;
+        if (duration > 0f)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            float targetHeight = (fitter.verticalFit == ContentSizeFitter.FitMode.MinSize)
+                ? LayoutUtility.GetMinHeight(rectTransform)
+                : LayoutUtility.GetPreferredHeight(rectTransform);
+            // If the layout reports no size there is nothing sensible to slide to; the fitter
+            // snaps as it always has.
+            if (targetHeight > 0f)
+            {
+                float elapsed = 0f;
+                while (elapsed < duration)
                 {
-                    fitter.enabled = true;
-                }));
-            }
-        }
+                    // Unscaled time keeps the slide going while gameplay time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(elapsed / duration);
+                    if (null != resizeCurve)
+                    {
+                        t = resizeCurve.Evaluate(t);
+                    }
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.LerpUnclamped(startHeight, targetHeight, t));
+                    yield return null;
+                }
+            }
+        }
+        // The fitter always has the last word, correcting any drift from the curve or from tiles
+        // that changed during the slide.
+        fitter.enabled = true;
+        m_animatingResize = false;
+        m_resizeRoutine = null;
     }
 }
